To go through the tables you have to open the category list, then the table list, click one, and repeat for every table. When comparing many neighbouring tables this is slow, and there is no way to do it from the keyboard. I would like Ctrl+PageDown and Ctrl+PageUp to move to the next or previous table. At the end of a category's list they should carry on into the neighbouring category and skip categories that have no tables. A tooltip on the table list should mention the shortcut so people can find it.

Today the form offers only one way to reach a table: pick a category in cbLoadedDlls, then pick a table in cbTables. Choosing a category runs cbLoadedDlls_SelectedIndexChanged. It clears the grid, refills cbTables from rn.Pliki, resizes the combo, and selects index 0. Setting that index raises cbTables_SelectedIndexChanged, which calls ReadTable and LoadTable. Nothing else on the form reacts to the keyboard. The menu strip holds no items, and the only overrides are Dispose and the designer code. Going through tables in order therefore means opening a drop-down and clicking for every table, and crossing a category boundary costs two drop-downs.

The form already loads whatever table becomes selected. So the feature only has to change the selection in the two combos and let the existing handlers do the reading. I want no second path into ReadTable. Moving SelectedIndex keeps grid.Clear, the DORMEVIKException message box and AdjustFormWidthToGrid working exactly as they do for a mouse selection.

For the key handling I override ProcessCmdKey on the form rather than using KeyPreview and KeyDown. ProcessCmdKey sees the combination whichever child has focus, the grid included, and lets me mark the key as handled. Ctrl+PageDown and Ctrl+PageUp are the usual next/previous-page chords in tabbed windows, and the combos do not need them. I also pass the key on to the base class while either drop-down is open, so an open list keeps its own behaviour. When the form does act on the key, it always returns true, even when there is nothing left to step to. That way the chord never reaches the grid and does something different at the ends of the list. The grid probably has no use for this combination, but that still has to be checked.

The stepping itself goes in one helper that takes a direction of 1 or -1. If no category is selected, it does nothing. Otherwise it adds the step to cbTables.SelectedIndex. If the result is still inside the list, it simply selects that index. If not, it walks cbLoadedDlls from the neighbouring index in the same direction. It skips every category whose Pliki yields no TableHandler and selects the first category that has one. I test for emptiness by starting a foreach over rn.Pliki and stopping at the first item. The form already enumerates Pliki that way, and I do not rely on any count property of it. If the walk runs off either end, nothing changes.

Moving backwards has a catch. Selecting a category always puts cbTables on index 0, but after Ctrl+PageUp from a category's first table you expect the previous category's last table. Because the category handler runs synchronously inside the SelectedIndex setter, a private flag is enough. The helper sets it to true, assigns the category index, and clears it in a finally block. While the flag is set, the handler selects Items.Count - 1 instead of the first item. The try/finally matters because the table handler only catches DORMEVIKException. Any other exception would otherwise leave the flag set, and the next mouse choice of a category would land on the last table.

A fixed rule with no flag would be the alternative, for example always choosing the last table after any backward category change. But the handler also runs when the user changes category with the mouse, and that case must keep selecting the alphabetically first table. The flag confines the new behaviour to the keyboard step. The comment above the selection in the handler currently says that index 0 is the alphabetically first table. I keep that and extend it to explain the backward case.

Take an example with three categories: A holds tables t1 and t2, B holds none, and C holds u1, u2 and u3. Today, with A and t2 selected, Ctrl+PageDown does nothing on the form. With the new lines, the table index becomes 2, which is not below the count of 2. The walk then looks at index 1, which is B with no tables, and index 2, which is C. C is selected, its handler fills cbTables, and u1 is read and shown.

Now start on C and u1 and press Ctrl+PageUp. The table index becomes -1, so the walk goes to index 1 (B, skipped) and then index 0 (A). The flag is set, A is selected, the handler sees the flag and selects index 1, and t2 is shown. From A and t1, Ctrl+PageUp walks to index -1, finds nothing, and leaves the form unchanged.

A category without tables can be selected with the mouse. Then cbTables has no selection and SelectedIndex is -1. Stepping forward gives 0, which fails the count test against an empty list, so the walk moves into the next category. Stepping backward gives -2 and moves into the previous category. Both behave as expected. With the flag set and an empty list, Count - 1 is -1, which matches the existing "no selection" value. The walk never lands there anyway, because it only picks categories with tables.

The tooltip needs a ToolTip component. The components field is declared and Dispose already disposes it, but InitializeComponent never creates it, so today it stays null. I create the container at the top of InitializeComponent, as the designer would, and build the ToolTip on it. Disposal then comes for free through the existing Dispose. The tooltip goes on cbTables, in Polish like the rest of the interface, and names both chords. The class comment at the top describes only the two-combo workflow, so it gets a sentence about the shortcuts.

Callers keep working unchanged. The constructor signature, LoadData and Dispose stay as they are, and the existing handlers behave as before for mouse use. The only visible differences are the tooltip and the two chords.

A test should pin down several cases: stepping forward within a category; crossing into the next non-empty category and landing on its first table; crossing backwards and landing on the last table; and pressing the chords at either end, which leaves the selection and grid untouched. It should also check that choosing a category with the mouse after a backward step still selects the first table, which shows the flag was reset. A last case should have a category with no tables between two others and confirm it is skipped in both directions.

@@ -4,7 +4,9 @@
  * instance built in the constructor is handed to the grid, and the form uses it to read the
  * configuration and the table contents. LoadData must run after construction to fill the first
  * combo box. Each selection then triggers the next step: choosing a category refills the table
- * list, and choosing a table reads it and shows it in the grid.
+ * list, and choosing a table reads it and shows it in the grid. Ctrl+PageDown and Ctrl+PageUp step
+ * to the next or previous table, continuing into the neighbouring category (skipping categories
+ * without tables) when the end of the current list is reached.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 		private Label lblNaklad;
 		private DORMEVIKGeneral dormevik;
 		private DataGrid grid;
+		private ToolTip toolTip;
+		// Set only while stepping backwards into the previous category, so that its last table is
+		// selected instead of the first one.
+		private bool selectLastTable;
 
 		public frmDORMEVIK(bool closeonexport)
 		{
@@ -107,6 +113,74 @@
 			}
 
 		}
+		/// <summary>
+		/// Handles Ctrl+PageDown and Ctrl+PageUp as next/previous table. The keys are left alone while
+		/// one of the combo boxes is dropped down.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!cbLoadedDlls.DroppedDown && !cbTables.DroppedDown)
+			{
+				if (keyData == (Keys.Control | Keys.PageDown))
+				{
+					StepTable(1);
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.PageUp))
+				{
+					StepTable(-1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the next (step = 1) or previous (step = -1) table. Past the end of the current list
+		/// it moves to the nearest category in that direction that has tables, and selects its first
+		/// table going forward or its last table going backward. Returns false when there is nothing
+		/// to move to; the selection is then left as it is.
+		/// </summary>
+		private bool StepTable(int step)
+		{
+			if (cbLoadedDlls.SelectedIndex < 0)
+			{
+				return false;
+			}
+			int iTable = cbTables.SelectedIndex + step;
+			if (iTable >= 0 && iTable < cbTables.Items.Count)
+			{
+				cbTables.SelectedIndex = iTable;
+				return true;
+			}
+			for (int iCategory = cbLoadedDlls.SelectedIndex + step;
+				iCategory >= 0 && iCategory < cbLoadedDlls.Items.Count;
+				iCategory += step)
+			{
+				DORMEVIKGeneral.RodzajNakladu rn = cbLoadedDlls.Items[iCategory] as DORMEVIKGeneral.RodzajNakladu;
+				bool hasTables = false;
+				foreach (TableHandler t in rn.Pliki)
+				{
+					hasTables = true;
+					break;
+				}
+				if (hasTables)
+				{
+					selectLastTable = step < 0;
+					try
+					{
+						cbLoadedDlls.SelectedIndex = iCategory;
+					}
+					finally
+					{
+						selectLastTable = false;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void cbLoadedDlls_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (cbLoadedDlls.SelectedIndex > -1)
@@ -122,8 +196,16 @@
 				}
 				ResizeCombo(cbTables);
 				// cbTables is sorted, so index 0 is the alphabetically first table, not the first
-				// one in rn.Pliki.
-				cbTables.SelectedIndex = cbTables.Items.Count > 0 ? 0 : -1;
+				// one in rn.Pliki. When stepping backwards from the next category the alphabetically
+				// last table is selected instead.
+				if (selectLastTable)
+				{
+					cbTables.SelectedIndex = cbTables.Items.Count - 1;
+				}
+				else
+				{
+					cbTables.SelectedIndex = cbTables.Items.Count > 0 ? 0 : -1;
+				}
 			}
 		}
 
@@ -175,7 +257,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDORMEVIK));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cbTables = new System.Windows.Forms.ComboBox();
 			this.cbLoadedDlls = new System.Windows.Forms.ComboBox();
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
@@ -203,6 +287,7 @@
 			this.cbTables.Size = new System.Drawing.Size(124, 21);
 			this.cbTables.Sorted = true;
 			this.cbTables.TabIndex = 1;
+			this.toolTip.SetToolTip(this.cbTables, "Ctrl+PageDown / Ctrl+PageUp - następna / poprzednia tabela");
 			this.cbTables.SelectedIndexChanged += new System.EventHandler(this.cbTables_SelectedIndexChanged);
 			// 
 			// panel1
